The blacklist page has two separate pieces of code that fill its cards and open them: one for turning to a page, one for refreshing the page already loaded. Any change to how a card is filled has to be made twice and can drift apart. Keep that step in one place, with turning and refreshing behaving exactly as they do today, including which cards each one touches.

Both RefreshCurrentPage and Turn walk over CARDS, hand each card its row from CurrentPageDatas through Insert, and then call Open on it. The refresh loop runs to CurrentPageDatas.Count, so every card it reaches has a row. The loop in Turn runs to CARDS.Count and needs an extra branch that passes null once the rows run out. Apart from the bound and that branch, they do the same job, and the pairing of Insert followed by Open is written out in each.

The only real difference is how many cards are visited, so that is what I want to make the parameter. A private ShowCards(int count) takes the number of cards to go through and picks either the row or null for each index. RefreshCurrentPage passes CurrentPageDatas.Count and Turn passes CARDS.Count. For the refresh the null side is never chosen, because every index is below the row count, so sharing the more general form costs it nothing.

Two shorter routes are tempting, and I reject both. Having RefreshCurrentPage call Turn with the current page would fetch the rows again through GetData, whereas today it shows the list it already holds. Letting both methods always cover every card would contradict the comment in RefreshCurrentPage, which says that cards beyond the row count keep their last state. That may look harmless, but it is a behaviour change and does not belong in a tidy-up. Keeping the count explicit preserves the distinction and leaves that comment true.

Suppose CARDS holds five cards and CurrentPageDatas holds three rows. Under the present lines Turn inserts rows 0 to 2, inserts null at 3 and 4, and opens all five; a refresh inserts and opens only 0 to 2. With the shared method, ShowCards(5) and ShowCards(3) give the same calls in the same order. With no rows at all, Turn still gives null to every card and the refresh still does nothing. Were there ever more rows than cards, the refresh would fail on the same CARDS index as it does now, so I add no clamp.

One small difference is that the bound is now read once, before the loop, instead of on each pass. That matters only if Insert or Open changes the length of CurrentPageDatas while the cards are being filled, which they probably do not, though it is worth checking in the card class. The conditional expression also needs BanInfoMsg to be a reference type, which it probably is, since Insert is already given null in the same position as a row. Both public methods keep their names and signatures. A test should pin down the sequence of Insert and Open calls for a partly filled page, once through Turn and once through RefreshCurrentPage, and confirm that the refresh leaves the trailing cards alone.

@@ -91,9 +91,15 @@
     {
         // Touches only the first CurrentPageDatas.Count cards; cards beyond that keep their last
         // state.
-        for (int i = 0; i < CurrentPageDatas.Count; i++)
+        ShowCards(CurrentPageDatas.Count);
+    }
+
+    // Fills and opens the first count cards from CurrentPageDatas. A card without a row gets null.
+    private void ShowCards(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
-            CARDS[i].Insert(CurrentPageDatas[i]);
+            CARDS[i].Insert(i < CurrentPageDatas.Count ? CurrentPageDatas[i] : null);
             CARDS[i].Open();
         }
     }
@@ -126,17 +132,6 @@
         // GetData takes a zero-based page index, so page 1 reads index 0.
         CurrentPageDatas = FriendBlacklistData.Ins.GetData(CurrentPage - 1, CARDS.Count);
 
-        for (int i = 0; i < CARDS.Count; i++)
-        {
-            if (i < (CurrentPageDatas.Count))
-            {
-                CARDS[i].Insert(CurrentPageDatas[i]);
-            }
-            else
-            {
-                CARDS[i].Insert(null);
-            }
-            CARDS[i].Open();
-        }
+        ShowCards(CARDS.Count);
     }
 }
